Keyframe callbacks on a sprite effect can only fire once per run. On a looping effect there is no way to have a handler run at the same point in every loop, short of re-adding it each cycle, and a queued handler cannot be withdrawn without clearing everything. Worse, a keyframe whose time has already passed when it is added, for example one added mid-playback, blocks every later keyframe until the clip ends. I want handlers that can be queued to fire once per loop, and a way to drop a particular handler. No queued keyframe should hold back the others.

Today a keyframe is a time, a handler and an argument, and it lives in the queue only until it fires. Update sorts the queue when it is dirty, refreshes stateInfo, and walks the list. A keyframe with time 0 fires at once. Any other keyframe fires when the fractional part of normalizedTime is below it and that fraction plus this frame's step, Time.deltaTime over the state length, reaches it. Every fired keyframe is removed with RemoveAt(i--). AnimationEnd then drains whatever is left from the front of the list, calls completeHandler, and may disable or destroy the object.

Two things follow from that shape. First, there is no way to express "every loop". The `% 1` in the crossing test shows the class already expects looping states, yet a keyframe at 0.5 on a looping effect fires in the first loop and is gone. A caller who wants a footstep sound or a flicker at the same point in each cycle has to re-add the keyframe from inside its own handler or from a completeHandler. It also has to guess whether the end-of-clip event fires once per loop, which it probably does on a looping clip.

Second, the walk stops at the first keyframe that is not due, with `break`. That is correct only if everything before the current playback point has already been consumed. Take a non-looping 2 s state at normalizedTime 0.3 and add keyframes at 0.2 and 0.5. After sorting, 0.2 comes first. Its window has passed, so the loop breaks, and 0.5 never fires from Update. Both come out together in AnimationEnd. The early break is a real gap for anyone who adds keyframes after playback has started.

I want a second kind of keyframe that stays queued after it fires and is re-armed each time the state starts a new loop. I also want a way to take out the keyframes for one handler, since a repeating keyframe would otherwise live until clearKeyFrames or the disable in OnDisable. Callers name both, so the new public members are addRepeatingKeyframe, with the same parameters as addKeyframe, and removeKeyframes, which takes a handler and returns how many keyframes it dropped. The existing addKeyframe keeps its signature and its once-only behaviour. Both public add methods go through one private method that takes a repeat flag, so the four fields set on a new keyframe stay in one place.

SpriteEffectKeyFrame gains two public fields: repeat, and fired, which marks a repeating keyframe that has already run in the current loop. Once-only keyframes never need fired, because they are removed the moment they run. I considered keeping a separate list for repeating keyframes. Then the sort and the dispatch would run twice, and two keyframes due in the same frame would no longer fire in time order across the two lists. One list with a flag is simpler.

Keeping fired keyframes in the list makes the early `break` impossible. A repeating keyframe at 0.2 that has already fired would stop the walk before a keyframe at 0.5, exactly the blocking problem above, only now in every loop. So the walk skips fired keyframes and keyframes that are not due with `continue`, and looks at the whole queue each frame. That fixes the mid-playback case for once-only keyframes as well. In the 0.2 and 0.5 example, 0.2 is skipped, and 0.5 fires in the frame where the fraction goes from 0.48 to 0.505 with a 0.05 s step. The 0.2 keyframe still fires in AnimationEnd, as it does today, because AnimationEnd still fires whatever has not run. The sort stays, but its comment has to change. It no longer lets the loop stop early; it makes handlers that fall due in the same frame run in time order. The example comment also says the keyframe "is removed and fired", and that is now only true when it does not repeat.

To re-arm, Update needs to notice when the state wraps. A new int field, currentLoop, holds the whole-number part of normalizedTime from the last look. Each frame that has keyframes, right after refreshing stateInfo, Update floors normalizedTime. If the result differs from currentLoop, it stores the new value and clears fired on every keyframe. Clearing fired on a once-only keyframe is harmless, since it was never set. A stale currentLoop is also harmless. If keyframes are added at loop 3 while currentLoop still says 0, the first Update re-arms keyframes that were not fired anyway. OnEnable restarts the state at 0 with Play when shortNameHash is positive, so I reset currentLoop to 0 there too, to keep it in step.

AnimationEnd has to change in the same way. Its while loop takes the front keyframe, removes it, and fires it until the list is empty, which would throw away repeating keyframes. It becomes an index walk that skips fired keyframes. It removes and fires once-only ones, and marks repeating ones fired without removing them. Take a looping 2 s state with a repeating keyframe at 0.5. In loop 0 it fires from Update when the fraction crosses 0.5 and is marked fired. When the clip end event runs AnimationEnd, that keyframe is skipped, so it does not run twice in one loop. In the next frame Update sees the floor of normalizedTime go from 0 to 1 and re-arms it, and it fires again around normalizedTime 1.5. If a repeating keyframe is still unfired when the loop ends, AnimationEnd runs it and marks it fired. The wrap detection in the following Update re-arms it.

The order of events at the wrap matters. The end event is probably dispatched while the animator advances, after Update has looked at the old loop. So the sequence is Update in loop 0, then AnimationEnd marking, then Update in loop 1 re-arming. If the marking came after the re-arm, the keyframe would skip a loop. I believe the first order is the normal one, but it still has to be checked with an animator whose update mode is not the default.

A repeating keyframe at time 0 still fires "at once", but now it fires at once per loop: in the first Update after each re-arm, and then it is held by fired. On a state that does not loop, a repeating keyframe behaves like a once-only one. It fires once, and AnimationEnd skips it because it is marked fired. OnDisable still clears the queue, so the file's rule that keyframes are added again for each run stays true. The header comment needs a sentence about repeating keyframes and removeKeyframes. Its phrase "fires whatever is left" becomes "whatever has not fired yet in the ending loop".

Handlers that change the queue while it is being walked keep working as before. If one calls clearKeyFrames, Count drops to 0 and the walk ends. If one adds a keyframe, it is appended and the dirty flag sorts it on the next frame. In AnimationEnd the new index walk still reaches keyframes appended by a handler, just as the while loop did, because Count is read on every pass.

removeKeyframes uses List.RemoveAll with delegate equality. A handler passed to addKeyframe or addRepeatingKeyframe is therefore matched by the same method on the same target. It drops once-only and repeating keyframes alike, and it returns 0 when nothing matches. Callers that only use addKeyframe, such as the screen that adds this component with AddComponent and queues keyframes on it, see no change except in the mid-playback case above. There a keyframe whose window has passed no longer delays later ones.

A test should pin down several cases. A repeating keyframe fires exactly once per loop across several loops, including the loop where AnimationEnd runs. A once-only keyframe still fires once and is gone afterwards. Keyframes at 0.2 and 0.5 added at normalizedTime 0.3 give 0.5 from Update and 0.2 only at AnimationEnd. removeKeyframes returns the number it dropped and stops a repeating handler for good. Disabling the object drops repeating keyframes along with everything else.

@@ -1,7 +1,9 @@
 /*
  * Adds timed callbacks to an Animator effect. addKeyframe queues handlers at normalized times
- * within the current state, and Update fires them as playback crosses each one. AnimationEnd fires
- * whatever is left, then completeHandler, then an optional disable or destroy. Start attaches an
+ * within the current state, and Update fires them as playback crosses each one. addRepeatingKeyframe
+ * queues handlers that stay queued and fire once in every loop of a looping state, until
+ * removeKeyframes or clearKeyFrames drops them. AnimationEnd fires whatever has not fired yet in
+ * the ending loop, then completeHandler, then an optional disable or destroy. Start attaches an
  * end-of-clip event to the clip, and OnDisable clears the queue, so keyframes must be added again
  * for each run.
  */
@@ -17,6 +19,12 @@
     public float time = 0f;
     public SpriteEffectKeyFrameHandler eventHandler;
     public object eventHandlerArgs = null;
+
+    // A repeating keyframe stays queued after it fires and is re-armed each time the state
+    // starts a new loop.
+    public bool repeat = false;
+    // Set once a repeating keyframe has fired in the current loop.
+    public bool fired = false;
 }
 
 public class SpriteEffectWithCallback : MonoBehaviour, IComparer<SpriteEffectKeyFrame>
@@ -32,6 +40,10 @@
     AnimatorStateInfo stateInfo;
 
     bool keyFramesIsDirty = false;
+
+    // The whole-number part of normalizedTime when Update last looked, so it can tell when the
+    // state wraps into a new loop and re-arm repeating keyframes.
+    int currentLoop = 0;
 
     void Awake()
     {
@@ -58,12 +70,101 @@
 
     void AnimationEnd()
     {
+        // Once-only keyframes are removed as they fire. Repeating keyframes stay queued and are
+        // only marked as fired, so the next loop of a looping state can run them again.
+        for (int i = 0; i < keyFrames.Count; i++)
+        {
+            var keyFrame = keyFrames[i];
+            if (keyFrame.fired) { continue; }
+
+            if (keyFrame.repeat) { keyFrame.fired = true; }
+            else { keyFrames.RemoveAt(i--); }
+
+            if (keyFrame.eventHandler != null)
+            {
+                keyFrame.eventHandler(this, keyFrame.eventHandlerArgs);
+            }
+        }
+
+        if (completeHandler != null) { completeHandler(this); }
+
+        if (AutoDisable) { gameObject.SetActive(false); }
+        if (AutoDestroy) { Destroy(gameObject); }
+    }
+
+    private void OnEnable()
+    {
+        stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.shortNameHash > 0)
+        {
+            animator.Play(stateInfo.shortNameHash, 0, 0);
+            currentLoop = 0;
+        }
+    }
+
+    private void OnDisable()
+    {
+        clearKeyFrames();
+    }
+
+    public float duration
+    {
+        get
+        {
+            // Length reads 0 until stateInfo has been fetched, as before Start, so the property
+            // fetches it on demand.
+            if (stateInfo.length == 0)
+            {
+                stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            }
+
+            return stateInfo.length;
+        }
+    }
+
+    void Update()
+    {
+        if (!animator.enabled) { return; }
+
+        if (keyFramesIsDirty)
+        {
+            keyFramesIsDirty = false;
+
+            if (keyFrames.Count > 1) { keyFrames.Sort(this); }
+        }
+
         if (keyFrames.Count > 0)
         {
-            while (keyFrames.Count > 0)
-            {
-                var keyFrame = keyFrames[0];
-                keyFrames.RemoveAt(0);
+            // This is refreshed each frame because normalizedTime advances as the state plays.
+            stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+            // When the state wraps into a new loop, repeating keyframes may fire again.
+            int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+            if (loop != currentLoop)
+            {
+                currentLoop = loop;
+                for (int i = 0; i < keyFrames.Count; i++) { keyFrames[i].fired = false; }
+            }
+
+            for (int i = 0; i < keyFrames.Count; i++)
+            {
+                var keyFrame = keyFrames[i];
+
+                // A repeating keyframe that already fired in this loop waits for the next one.
+                if (keyFrame.fired) { continue; }
+
+                // Time 0 fires at once; others fire when this frame's share of the state, within
+                // the current loop, crosses them. A keyframe that is not due does not hold back the
+                // ones after it, since fired repeating keyframes and keyframes added after their
+                // time has passed stay in the list.
+                if (keyFrame.time != 0 && !(stateInfo.normalizedTime % 1 < keyFrame.time && stateInfo.normalizedTime % 1 + Time.deltaTime / stateInfo.length >= keyFrame.time)) { continue; }
+
+                // For example, with a 2 s state at normalizedTime 1.48 and a 0.05 s step, the
+                // fraction goes from 0.48 to 0.505, so a keyframe at 0.5 is fired here, and removed
+                // unless it repeats. The sorted order makes handlers that fall due in the same
+                // frame run in time order.
+                if (keyFrame.repeat) { keyFrame.fired = true; }
+                else { keyFrames.RemoveAt(i--); }
 
                 if (keyFrame.eventHandler != null)
                 {
@@ -71,76 +172,33 @@
                 }
             }
         }
-
-        if (completeHandler != null) { completeHandler(this); }
-
-        if (AutoDisable) { gameObject.SetActive(false); }
-        if (AutoDestroy) { Destroy(gameObject); }
-    }
-
-    private void OnEnable()
-    {
-        stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.shortNameHash > 0) { animator.Play(stateInfo.shortNameHash, 0, 0); }
-    }
-
-    private void OnDisable()
-    {
-        clearKeyFrames();
-    }
-
-    public float duration
-    {
-        get
-        {
-            // Length reads 0 until stateInfo has been fetched, as before Start, so the property
-            // fetches it on demand.
-            if (stateInfo.length == 0)
-            {
-                stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            }
-
-            return stateInfo.length;
-        }
-    }
-
-    void Update()
-    {
-        if (!animator.enabled) { return; }
-
-        if (keyFramesIsDirty)
-        {
-            keyFramesIsDirty = false;
-
-            if (keyFrames.Count > 1) { keyFrames.Sort(this); }
-        }
-
-        if (keyFrames.Count > 0)
-        {
-            // This is refreshed each frame because normalizedTime advances as the state plays.
-            stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-
-            for (int i = 0; i < keyFrames.Count; i++)
-            {
-                var keyFrame = keyFrames[i];
-
-                // Time 0 fires at once; others fire when this frame's share of the state, within
-                // the current loop, crosses them.
-                if (keyFrame.time != 0 && !(stateInfo.normalizedTime % 1 < keyFrame.time && stateInfo.normalizedTime % 1 + Time.deltaTime / stateInfo.length >= keyFrame.time)) { break; }
-
-                // For example, with a 2 s state at normalizedTime 1.48 and a 0.05 s step, the
-                // fraction goes from 0.48 to 0.505, so a keyframe at 0.5 is removed and fired
-                // here. The sorted order lets the loop stop at the first keyframe not yet due.
-                keyFrames.RemoveAt(i--);
-                if (keyFrame.eventHandler != null)
-                {
-                    keyFrame.eventHandler(this, keyFrame.eventHandlerArgs);
-                }
-            }
-        }
     }
 
     public void addKeyframe(float time, SpriteEffectKeyFrameHandler eventHandler, object eventHandlerArgs = null)
+    {
+        queueKeyframe(time, eventHandler, eventHandlerArgs, false);
+    }
+
+    /// <summary>
+    /// Queues a handler that fires each time playback crosses the given normalized time, once per
+    /// loop of a looping state. It stays queued until removeKeyframes or clearKeyFrames drops it,
+    /// or the effect is disabled.
+    /// </summary>
+    public void addRepeatingKeyframe(float time, SpriteEffectKeyFrameHandler eventHandler, object eventHandlerArgs = null)
+    {
+        queueKeyframe(time, eventHandler, eventHandlerArgs, true);
+    }
+
+    /// <summary>
+    /// Drops every queued keyframe, once-only or repeating, that uses the given handler, and
+    /// returns how many were dropped.
+    /// </summary>
+    public int removeKeyframes(SpriteEffectKeyFrameHandler eventHandler)
+    {
+        return keyFrames.RemoveAll(kf => kf.eventHandler == eventHandler);
+    }
+
+    private void queueKeyframe(float time, SpriteEffectKeyFrameHandler eventHandler, object eventHandlerArgs, bool repeat)
     {
         keyFramesIsDirty = true;
 
@@ -149,6 +207,7 @@
         kf.time = time;
         kf.eventHandler = eventHandler;
         kf.eventHandlerArgs = eventHandlerArgs;
+        kf.repeat = repeat;
 
         keyFrames.Add(kf);
     }
